The two BOATTAKEN branches right after S4079 are hand-copied twins. S4080 and S4082 run the same steps with different clip, delay and text keys. S4081 and S4083 are identical apart from one clip key. Any change to the shared part of this scene, such as a timing key, a text key, the background or loop that returns, or the buttons to S4084, has to be made twice and kept in sync by eye. I want each shared part to exist once, so the branches differ only in their keys. Playback, timing, step names and saved progress must stay as they are.

After S4079 waits for its main clip, it checks BOATTAKEN and starts either S4080 or S4082 by name. S4080 plays COMP610 and schedules both DelayedStopBG and DelayedStopLoop. It writes lsb046x1 after tms02112 and lsb046x2 after tms02113, then waits on isMainPlaying and starts S4081. S4082 does the same thing in the same order with COMP611, tms02114 and tms02115, lsb049x1 and lsb049x2, and ends by starting S4083. Apart from their comments, the only other difference is an empty line in S4082.

The second pair is even closer. The comments already admit that S4081 and S4083 differ only in COMP612 versus COMP612B. Each writes lsb052, lsb053 and lsb054 after tms02116, tms02117 and tms02118, waits, brings back DESERTBG01, starts COMP600B and offers psa475A and psa475B, both leading to S4084. Their comments keep restating each other because the code is duplicated. Nothing makes the two copies stay equal. A retimed line or a renamed button target in one branch leaves the other branch running the old version, and no compiler will notice.

The fix is to give each pair a single body that takes the keys that differ as arguments. The first body is a departure step. It takes the clip, two delay keys, two text keys and the name of the step to start next. The second is an arrival step that takes only the clip, because everything else in S4081 and S4083 is shared. The four named steps then just pass their own keys to the matching body.

The main constraint is how these steps are started. Buttons and other steps start them by name string. For example, S4079 calls StartCoroutine("S4080"), and the psa475 buttons name S4084. S4080 through S4083 must keep their names and keep returning IEnumerator. I also want them to stay registered under their own names with the MonoBehaviour. Some other part of SoundManager probably stops or tracks coroutines by name, and I have not confirmed that nothing does.

For that reason the four steps do not run the shared body as a separate coroutine with yield return StartCoroutine(...). That would register the body's enumerator under no name, or under the helper's name. A StopCoroutine("S4080") would then stop only the outer wrapper and leave the helper running its timed writes. It would also add an extra frame at the end in which the wrapper is still alive. Instead, each step becomes an ordinary method that returns the enumerator the shared body produces. When StartCoroutine("S4080") reflects on S4080, it gets an enumerator and drives it under the key "S4080", just as it drives the compiler-generated iterator today. The helper's body is lazy, so nothing runs until StartCoroutine calls MoveNext. That happens right away, as it does now. For this to work the steps must contain no yield, so the whole old body goes and only the return remains. The whitespace-only lines inside the braces are harmless.

I considered a more general helper that takes arrays of delay and text keys and could serve every timed step in this part of the scene. That helper would also cover S4086 and S4087, which pair up on BOATTAKEN in the same way. But S4087 has one line fewer than S4086, and array arguments would turn each call site into parallel lists that are easy to misalign. I keep this change to the two pairs that are truly identical in shape. The signatures state their fixed structure: two timed lines for the departure and a fixed three-line arrival. Folding the S4086 and S4087 twins in the same way can be done separately if it is wanted.

Every call keeps its exact order. The departure body plays the clip, starts DelayedStopBG, starts DelayedStopLoop, reads the first delay only when it reaches the first wait, writes, reads the second delay, writes, waits on isMainPlaying, and then calls StartCoroutine with the next step's name. Using the string overload with a variable is the same API S4079 already uses with a literal. The arrival body plays the clip without starting DelayedStopLoop, as both copies do today. It then runs the three fixed timings and text keys, the wait, PlayBGAudio("DESERTBG01"), PlayLoopedAudio("COMP600B") and the two-button call.

Here is one path as it runs now. With BOATTAKEN set to "true", S4079 starts S4080. COMP610 plays, and lsb046x1 appears tms02112 seconds later. lsb046x2 appears tms02113 seconds after that. When the main clip is about to end, S4081 starts. COMP612 plays, and lsb052 appears after tms02116. If that key gave 2 and tms02117 gave 3, lsb053 would appear 5 seconds after COMP612 starts. After the new code, the same path calls the departure body with "COMP610", "tms02112", "lsb046x1", "tms02113", "lsb046x2", "S4081", and S4081 calls the arrival body with "COMP612". The result is the same clip, the same keys and the same 2 s and 5 s offsets, under the same coroutine names.

For the other branch, BOATTAKEN is unset or holds anything but "true". S4082 passes "COMP611", "tms02114", "lsb049x1", "tms02115", "lsb049x2", "S4083", and S4083 passes "COMP612B". Both branches still end in psa475A and psa475B to S4084, and S4084 and S4085 stay shared as before. The comments in S4079 and S4084 about the branches meeting remain true.

I also check the edge cases. If isMainPlaying never becomes true, the departure body stays suspended and never starts the next step, exactly as today. A missing delay key behaves the same way it does now, because GetFloatFromFile is still called with the same string at the same moment. The fixed keys in the arrival body are the same ones both copies use now, so neither branch reads a new key. SaveGame is not called in any of these four steps, so saved progress, which stores step names such as "S4061", is unaffected.

Several comments need attention. The comment block in S4081 that explains the COMP612 and COMP612B difference, the reuse of tms02116 to tms02118 and the missing DelayedStopLoop moves into the arrival body's summary. S4083's note that only its clip differs becomes the short remark at its call. S4080's remark about DelayedStopBG and DelayedStopLoop without a new loop moves into the departure summary, and so does S4082's remark about mirroring S4080. The file header says each method acts as one step and that BOATTAKEN picks between paired steps. I add a sentence there saying that the first pair shares its bodies, so a reader who finds four one-line steps knows where their behaviour lives.

The helpers sit just before S4079, where the branch begins. That keeps them next to the code that chooses between them without breaking the numbered run of steps. They use the file's own calls and style: PlayAudio, StartCoroutine by string, WaitForSeconds over GetFloatFromFile, WaitUntil on isMainPlaying, WriteText, PlayBGAudio, PlayLoopedAudio and Show2Buttons. They get four-space indentation and summary comments like S4060's.

A test should pin down the sequence of calls for each branch. For BOATTAKEN "true", it should check PlayAudio COMP610, both delayed stops, lsb046x1 and lsb046x2 after their delays, S4081 started by name, then COMP612, the three lsb05x lines, DESERTBG01, COMP600B and psa475A and psa475B to S4084. The not-"true" branch needs the same check with its keys. The test should also confirm that StopCoroutine("S4080") halts the departure before lsb046x2 is written. That check is the one that would catch a wrapper-based version.

@@ -5,7 +5,9 @@
  * until isMainPlaying() returns true, starts a looped clip, and shows one to three buttons, each
  * pairing a label key with the name of a step in this class. Some steps start their successor
  * directly with StartCoroutine, and PlayerPrefs holds the shared state: BOATTAKEN picks between
- * paired steps at two points, and KARMA is raised on one choice. Successors are started by name
+ * paired steps at two points, and KARMA is raised on one choice. At the first BOATTAKEN point the
+ * paired steps (S4080/S4082 and S4081/S4083) return shared bodies, so each step names only the
+ * keys that differ between the branches. Successors are started by name
  * string, so renaming a method breaks the chain with no compile error.
  */
 using System.Collections;
@@ -367,6 +369,47 @@
         Show3Buttons("psa474A", "S4079", "psa474B", "S4079", "psa474C", "S4079");
         
     }
+    /// <summary>
+    /// Shared body of S4080 and S4082, the first steps of the two BOATTAKEN branches. Plays the
+    /// branch clip and schedules stops for both the background and the loop, but starts no new
+    /// loop or background; the arrival step starts both after its own wait. Writes two timed text
+    /// keys and, once the main clip is about to finish, starts the next step by name.
+    /// </summary>
+    IEnumerator BoatBranchDeparture(string clip, string firstDelay, string firstText, string secondDelay, string secondText, string next)
+    {
+        PlayAudio(clip);
+        StartCoroutine("DelayedStopBG");
+        StartCoroutine("DelayedStopLoop");
+        yield return new WaitForSeconds(GetFloatFromFile(firstDelay));
+        WriteText(firstText);
+        yield return new WaitForSeconds(GetFloatFromFile(secondDelay));
+        WriteText(secondText);
+        yield return new WaitUntil(() => isMainPlaying());
+        StartCoroutine(next);
+    }
+
+    /// <summary>
+    /// Shared body of S4081 and S4083. Only the clip differs between the branches; both reuse
+    /// tms02116 to tms02118 and lsb052 to lsb054 and offer the same two buttons to S4084. No
+    /// DelayedStopLoop is started, since the departure step already started one and no looped clip
+    /// was played in between. After the wait the background returns as DESERTBG01 and COMP600B
+    /// becomes the loop kept through S4085.
+    /// </summary>
+    IEnumerator BoatBranchArrival(string clip)
+    {
+        PlayAudio(clip);
+        yield return new WaitForSeconds(GetFloatFromFile("tms02116"));
+        WriteText("lsb052");
+        yield return new WaitForSeconds(GetFloatFromFile("tms02117"));
+        WriteText("lsb053");
+        yield return new WaitForSeconds(GetFloatFromFile("tms02118"));
+        WriteText("lsb054");
+        yield return new WaitUntil(() => isMainPlaying());
+        PlayBGAudio("DESERTBG01");
+        PlayLoopedAudio("COMP600B");
+        Show2Buttons("psa475A", "S4084", "psa475B", "S4084");
+    }
+
     IEnumerator S4079()
     {
       
@@ -392,41 +435,16 @@
     IEnumerator S4080()
     {
       
-        PlayAudio("COMP610");
-        // Starts DelayedStopBG and DelayedStopLoop but no new loop or background; S4081 starts
-        // both after its own wait.
-        StartCoroutine("DelayedStopBG");
-        StartCoroutine("DelayedStopLoop");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02112"));
-        WriteText("lsb046x1");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02113"));
-        WriteText("lsb046x2");
-        yield return new WaitUntil(() => isMainPlaying());
-        StartCoroutine("S4081");
+        // Returning the shared body keeps it running under this step's name when started by name.
+        return BoatBranchDeparture("COMP610", "tms02112", "lsb046x1", "tms02113", "lsb046x2", "S4081");
         
     }
 
     IEnumerator S4081()
     {
       
-        // S4081 and S4083 differ only in this clip key (COMP612 versus COMP612B). Both reuse
-        // tms02116 to tms02118 and lsb052 to lsb054, and both offer the same two buttons to S4084.
-        // Neither starts DelayedStopLoop, since the step before already started one and no looped
-        // clip was played in between.
-        PlayAudio("COMP612");
-       
-        yield return new WaitForSeconds(GetFloatFromFile("tms02116"));
-        WriteText("lsb052");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02117"));
-        WriteText("lsb053");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02118"));
-        WriteText("lsb054");
-        yield return new WaitUntil(() => isMainPlaying());
-        // Brings the background back as DESERTBG01 and sets COMP600B as the loop kept through
-        // S4085.
-        PlayBGAudio("DESERTBG01");
-        PlayLoopedAudio("COMP600B");
-        Show2Buttons("psa475A", "S4084", "psa475B", "S4084");
+        // S4081 and S4083 differ only in this clip key (COMP612 versus COMP612B).
+        return BoatBranchArrival("COMP612");
         
     }
 
@@ -435,36 +453,15 @@
       
         // Mirrors S4080 for the branch where BOATTAKEN is not "true", with its own clip and delays
         // tms02114 and tms02115.
-        PlayAudio("COMP611");
-        StartCoroutine("DelayedStopBG");
-        StartCoroutine("DelayedStopLoop");
-
-        yield return new WaitForSeconds(GetFloatFromFile("tms02114"));
-        WriteText("lsb049x1");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02115"));
-        WriteText("lsb049x2");
-        yield return new WaitUntil(() => isMainPlaying());
-        StartCoroutine("S4083");
+        return BoatBranchDeparture("COMP611", "tms02114", "lsb049x1", "tms02115", "lsb049x2", "S4083");
         
     }
 
     IEnumerator S4083()
     {
       
-        // This clip key is the only difference from S4081; the timings and text that follow are
-        // the same keys.
-        PlayAudio("COMP612B");
-    
-        yield return new WaitForSeconds(GetFloatFromFile("tms02116"));
-        WriteText("lsb052");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02117"));
-        WriteText("lsb053");
-        yield return new WaitForSeconds(GetFloatFromFile("tms02118"));
-        WriteText("lsb054");
-        yield return new WaitUntil(() => isMainPlaying());
-        PlayBGAudio("DESERTBG01");
-        PlayLoopedAudio("COMP600B");
-        Show2Buttons("psa475A", "S4084", "psa475B", "S4084");
+        // This clip key is the only difference from S4081; the rest is the shared arrival body.
+        return BoatBranchArrival("COMP612B");
         
     }
 
